The two-dimensional bar chart draws one coloured bar per series in each category, but nothing in the image says which colour belongs to which series, so a comparison of two years or branches cannot be read. The chart should name each series next to its colour, in a key above the bars that never covers them, however many series there are. From the fifth series on the colours also repeat; at least eight series should be distinct, with the first four colours unchanged. The image may grow taller only when the key needs the room.

ProcessarGrafico2D takes a dictionary whose outer keys are the series and whose inner keys are the categories. The inner keys reach the image, because each category is written under its group. The outer keys never do: they choose the slot and the colour of a bar and then disappear. A reader gets blue and orange bars side by side with no way to know which is which, although the names are already in the input.

The second weakness is the palette. The colour comes from barColors[j % barColors.Count] and the list holds four entries, so the fifth series is drawn in the same SteelBlue as the first. Without a key that is merely confusing; with one it would be worse, since two names would stand next to the same square. I therefore want to lengthen the list together with the key. Adding four colours at the end leaves indexes 0 to 3 as they are, so a chart with up to four series keeps its bar colours.

The key belongs at the top, because the geometry already leaves room there. Every bar ends 40 px above the bottom and is at most 400 px high when the values are positive, so in a 500 px image the tallest bar starts at y = 60. With rows of 26 px and the first baseline at 22, two rows have baselines at 22 and 48, and both stay above that line. A key at the bottom would collide with the category labels, and one at the right would take width from the groups.

Names have no fixed length, so I cannot place entries at constant steps. I measure each name with the same paint that later draws it, add 20 px for the square and its gap, and start a new row when the entry would pass a 10 px margin on the right. That layout has to be known before the bitmap exists, since the number of rows decides the height. That is why the placement goes into a small helper, PosicionarLegenda2D, which only returns positions, while the drawing stays with the rest of the canvas work.

When more than two rows are needed, the height grows by 26 px per extra row. Nothing else in the geometry has to move by hand: barY is computed as height minus the bar height minus 40, and the category text sits at height - 10, so bars and labels hang from the bottom edge and slide down with it. The alternative of squeezing the bars to keep 500 px would change the scale of the chart depending on how long the names are, which I like less than a taller image.

Take width 800 and two series, 2023 with 50 and 2024 with 100 in one category. Today the bars are 200 and 400 px high, starting at y = 260 and y = 60, in SteelBlue and DarkOrange, and neither year appears anywhere. With the key, the bars stay exactly there. If each name measures 40 px, the first entry starts at x = 70 and the second at 70 + 60 + 24 = 154, both on the first row, and the height is still 500.

Now take width 300 and six series whose names measure 100 px each. An entry is 120 px wide; the first ends at 190, the next would run from 214 to 334, past the limit of 290, so every name gets its own row. Six rows give a height of 500 + 4 * 26 = 604. The last baseline is at 152 and the tallest bar starts at 164, so they do not touch. Today that image is 500 px high and its fifth and sixth bars repeat the first two colours.

A few edges deserve care. A name too wide for the image must not push itself to a new row forever or leave an empty one, so an entry at x = 70 always stays where it is; its text is then cut at the right edge, which I accept. An empty dictionary yields no entries, and the height stays at 500. A single series also gets its name, because the reader still needs to know what is measured. From the ninth series on, colours repeat again, and the comment about that has to say so.

The order of the key must match the order of the bars. Both come from dados.Keys on a dictionary that is not modified in between, so entry i and series i share the same palette index. The signature and the PNG result stay as they are. Whoever shows the image probably lets it take its natural size, but a page with a fixed 500 px frame would have to be checked for charts with many long names.

A test should decode the PNG and pin a few things: two short names at width 800 give a height of 500 and a SteelBlue pixel inside the first square, for example at x = 77, y = 15. Many long names at a narrow width give a height above 500. With five series holding values, the fifth bar differs in colour from the first. Exact text widths depend on the installed font, so I would not assert them.

@@ -874,8 +874,39 @@
 
 
         /// <summary>
+        /// Places one legend entry per series, left to right from x = 70, and starts a new row when
+        /// an entry would pass the right margin. Entries keep the order of the series.
+        /// </summary>
+        private static List<(string nome, float x, int linha)> PosicionarLegenda2D(IEnumerable<string> series, SKPaint paint, int width)
+        {
+            var entradas = new List<(string nome, float x, int linha)>();
+            float x = 70;
+            int linha = 0;
+
+            foreach (string nome in series)
+            {
+                // The color square (14 px) and a gap (6 px) come before the text.
+                float larguraEntrada = 20 + paint.MeasureText(nome);
+
+                // An entry at the start of a row stays there even when it is too wide, so no row
+                // is left empty.
+                if (x > 70 && x + larguraEntrada > width - 10)
+                {
+                    x = 70;
+                    linha = linha + 1;
+                }
+
+                entradas.Add((nome, x, linha));
+                x = x + larguraEntrada + 24;
+            }
+
+            return entradas;
+        }
+
+        /// <summary>
         /// Draws a grouped bar chart: outer keys are series, inner keys are categories, and each
-        /// category gets one bar per series. The result is a base64 PNG.
+        /// category gets one bar per series. A legend above the bars names the series next to their
+        /// colors. The result is a base64 PNG.
         /// </summary>
         public static string ProcessarGrafico2D(Dictionary<string, Dictionary<string, double>> dados, string vlargura)
         {
@@ -886,9 +917,16 @@
 
             }
             // The width is parsed with the invariant culture and truncated, so "800.5" gives 800;
-            // text that is not a number throws FormatException. The height is fixed at 500.
+            // text that is not a number throws FormatException.
             int width = (int)Convert.ToDouble(vlargura, CultureInfo.InvariantCulture);
-            int height = 500;
+
+            // The height is 500 while the legend fits in the two rows free above the bars; each
+            // further row makes the image taller, and the bars move down with the bottom edge.
+            const int alturaLinhaLegenda = 26;
+            var legendaPaint = new SKPaint { Color = SKColors.Black, TextSize = 18, IsAntialias = true };
+            var legenda = PosicionarLegenda2D(dados.Keys, legendaPaint, width);
+            int linhasLegenda = legenda.Count == 0 ? 0 : legenda[legenda.Count - 1].linha + 1;
+            int height = 500 + Math.Max(0, linhasLegenda - 2) * alturaLinhaLegenda;
             int padding = 30;
             int barSpacing = 10;
             // Groups widen with the number of series. With 3 series, groupSpacing is 120, so
@@ -906,7 +944,8 @@
 
                 List<SKColor> barColors = new List<SKColor>
     {
-        SKColors.SteelBlue, SKColors.DarkOrange, SKColors.MediumSeaGreen, SKColors.MediumVioletRed
+        SKColors.SteelBlue, SKColors.DarkOrange, SKColors.MediumSeaGreen, SKColors.MediumVioletRed,
+        SKColors.Goldenrod, SKColors.SlateGray, SKColors.Sienna, SKColors.DarkTurquoise
     };
 
                 List<string> series = dados.Keys.ToList();
@@ -925,14 +964,15 @@
                         if (dados[serie].ContainsKey(categoria))
                         {
                             double valor = dados[serie][categoria];
-                            // Bars scale against the largest value up to 400 px. A value equal to
-                            // the maximum gives height 400 at y = 60; half the maximum gives 200
-                            // at y = 260, with every bar ending 40 px above the bottom.
+                            // Bars scale against the largest value up to 400 px. In a 500 px high
+                            // image, a value equal to the maximum gives height 400 at y = 60; half
+                            // the maximum gives 200 at y = 260, with every bar ending 40 px above
+                            // the bottom.
                             float barHeight = (float)((valor / maxValor) * 400);
                             float barX = x + j * (padding + barSpacing);
                             float barY = height - barHeight - 40;
 
-                            // Colors repeat every four series, so a fifth series reuses the first
+                            // Colors repeat every eight series, so a ninth series reuses the first
                             // color.
                             var barPaint = new SKPaint { Color = barColors[j % barColors.Count], Style = SKPaintStyle.Fill };
                             canvas.DrawRect(barX, barY, padding, barHeight, barPaint);
@@ -942,6 +982,16 @@
                     // Category labels are drawn at the group's left edge, 10 px above the bottom,
                     // in sorted category order.
                     canvas.DrawText(categoria, x, height - 10, textPaint);
+                }
+
+                // Legend entries follow the order of the series, so the same index gives the same
+                // color as the bars.
+                for (int i = 0; i < legenda.Count; i++)
+                {
+                    float baseTexto = 22 + legenda[i].linha * alturaLinhaLegenda;
+                    var corPaint = new SKPaint { Color = barColors[i % barColors.Count], Style = SKPaintStyle.Fill };
+                    canvas.DrawRect(legenda[i].x, baseTexto - 14, 14, 14, corPaint);
+                    canvas.DrawText(legenda[i].nome, legenda[i].x + 20, baseTexto, legendaPaint);
                 }
 
                 using (var image = SKImage.FromBitmap(bitmap))
